Creating a training-mode copy gets disproportionately slow as a declaration grows. When FEC failures are recreated, every original item triggers a fresh search through the copy's items, so the work rises with the square of the item count. The same related objects and values are also fetched repeatedly along the way. The cost should grow in step with the number of items and failures. The resulting copy must not change: repeated item numbers still go to the first match, and a missing one still raises InvalidOperationException, though the framework's message wording may differ.

Create is what an orchestration activity calls, with a declaration, to obtain a training-mode entry, so whatever it costs is paid for each copy made. Most of what it does is a fixed number of steps. The part that scales with the declaration is AddFecFailures, which copies failures from the original header to the copied header and then from each original item to its counterpart.

The trouble is in the item loop. For each original item it reads trainingModeDeclaration.SadHeader.DeclarationItems and calls First with a predicate comparing ItemNumber. That is a linear scan inside a linear loop. It runs even for an item with no FEC failures, because the counterpart is found before the inner loop starts. The collection is also reached afresh each time, through two properties that are probably relation navigations and not plain fields, so the real cost per item is likely higher than the comparisons alone.

With three items numbered 1, 2 and 3 in the same order on both sides, the present code evaluates the predicate once, then twice, then three times: six comparisons, which nobody would notice. With 500 items in matching order it is 500 times 501 over 2, or 125,250 evaluations, plus 500 trips to the collection. If I index the copied items by number first, the same 500 items need 500 key reads to build the index and 500 keyed fetches, and the copy's collection is reached once.

For the index I choose ToLookup over ToDictionary. The existing comment spells out that repeated item numbers send the failures to the first match, and a dictionary built directly would throw on the second occurrence of a key. A lookup groups equal keys and keeps the elements of each group in source order, so taking First from the group gives the same item the scan gives. If the copy has two items numbered 1, both originals numbered 1 still put their failures on the first of them. A lookup also accepts a null key, so I need not worry about whether ItemNumber can be null.

The missing-item case matters as much. Suppose the original has an item numbered 4 and the copy only has 1 to 3. Today First finds no match and throws InvalidOperationException. A lookup returns an empty sequence for an unknown key, and First on that throws InvalidOperationException as well, at the same moment in the loop. Only the framework's message differs, since it now describes an empty sequence and not a failed predicate. I accept that, because the exception type is what the code documents, but it deserves stating openly.

I could skip items without failures before looking up their counterpart, which would save a little more. That would silently drop the check that every original item number exists in the copy, so a mismatch on an item without failures would pass unnoticed. Once the fetch is keyed it is cheap enough that there is no reason to give up the check. Walking both collections in parallel would avoid the index altogether, but it relies on both being in the same order, which nothing in this method promises.

The index is a snapshot of the copy's items, whereas the present loop goes back to the live collection every time. That is only safe if creating a failure neither adds items to the copy nor renumbers them. The loop attaches failures to an item that already exists, so this is probably the case, but I should check FecFailure.Create before relying on it. For a one-item declaration the lookup adds a small allocation, which is a fair price for removing the quadratic growth.

The header loop has a smaller version of the same waste: it reads trainingModeDeclaration.SadHeader once per failure although the header does not change. I hold both headers in locals at the top of the method and use them for both loops. I use var for these, so the code does not restate property types that it has no need to spell out.

Create itself repeats some reads too. The subdivision is reached through the original's SadHeader once for the null check and again for the code, and ModifiedBy is read once for HasValue and again for Value. Holding the subdivision in a local and using the null-coalescing operator removes both repeats. A ModifiedBy of 7 still credits user 7, and an empty one still falls back to CreatedBy. A stored code of " coa " still reaches DetermineSubDivision as "COA". These are minor gains next to the item index. I leave the subdivision lookup itself alone, because reusing the original's subdivision for unmapped codes would assume that codes are unique.

Tests should pin the results and not the timing. One case should have several items in differing order on the two sides, with failures on some and none on others, and check that each failure lands on the item with the same number. Another should repeat an item number in the copy and expect the first to receive the failures. A third should leave out a number whose original item has no failures and expect InvalidOperationException. Header failures and both ModifiedBy outcomes complete the set.

@@ -1,9 +1,10 @@
 /*
  * Creates a training-mode copy of an existing declaration and a TrainingModeEntry that links the
  * original to the copy. Create clones the declaration, remaps the clone's subdivision code and
- * recreates the FEC failures on the copy's header and items. It then builds the entry, generates a
- * training-mode DUCR and copies the acceptance time and creator. Both the clone and the entry are
- * made with the original's persistence manager.
+ * recreates the FEC failures on the copy's header and items, pairing original and copied items
+ * through an index on the item number. It then builds the entry, generates a training-mode DUCR and
+ * copies the acceptance time and creator. Both the clone and the entry are made with the original's
+ * persistence manager.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,10 @@
       Declaration trainingModeDeclaration = BusinessObjectCloner.CloneDeclaration(originalDeclaration, pm);
       // Only a non-null subdivision is remapped, and its code is upper-cased and trimmed first, so
       // " coa " takes the same branch as "COA".
-      if (!BusinessObjectFunctions.IsBusinessObjectNull(originalDeclaration.SadHeader.SubDivision)) {
+      var originalSubDivision = originalDeclaration.SadHeader.SubDivision;
+      if (!BusinessObjectFunctions.IsBusinessObjectNull(originalSubDivision)) {
         trainingModeDeclaration.SadHeader.SubDivision =
-          DetermineSubDivision(originalDeclaration.PersistenceManager,
-                               originalDeclaration.SadHeader.SubDivision.SubDivision.ToUpper().Trim());
+          DetermineSubDivision(pm, originalSubDivision.SubDivision.ToUpper().Trim());
       }
 
       // Must run after cloning because it finds the clone's items by item number.
@@ -43,23 +44,34 @@
       trainingModeDeclaration.AcceptanceTime = originalDeclaration.AcceptanceTime;
       // If ModifiedBy has a value, the copy is credited to that user; otherwise it keeps the
       // original's CreatedBy.
-      trainingModeDeclaration.CreatedBy = originalDeclaration.ModifiedBy.HasValue
-                                            ? originalDeclaration.ModifiedBy.Value
-                                            : originalDeclaration.CreatedBy;
+      trainingModeDeclaration.CreatedBy = originalDeclaration.ModifiedBy ?? originalDeclaration.CreatedBy;
       return trainingModeEntry;
     }
 
+    /// <summary>
+    /// Recreates the original's FEC failures on the clone's header and items. The clone's items are
+    /// indexed once, so the work grows with the number of items and failures and not with the
+    /// square of the item count.
+    /// </summary>
     private static void AddFecFailures(Declaration originalDeclaration, Declaration trainingModeDeclaration) {
-      foreach (FecFailure originalFecFailure in originalDeclaration.SadHeader.FecFailures) {
-        FecFailure.Create(originalFecFailure.FecInstruction, trainingModeDeclaration.SadHeader);
+      // Resolved once here instead of again for every failure and item.
+      var originalHeader = originalDeclaration.SadHeader;
+      var trainingModeHeader = trainingModeDeclaration.SadHeader;
+
+      foreach (FecFailure originalFecFailure in originalHeader.FecFailures) {
+        FecFailure.Create(originalFecFailure.FecInstruction, trainingModeHeader);
       }
 
-      foreach (DeclarationItem originalDeclarationItem in originalDeclaration.SadHeader.DeclarationItems) {
+      // A lookup and not a dictionary: it accepts repeated item numbers, keeps them in collection
+      // order and returns an empty sequence for a number it does not hold.
+      var trainingModeItemsByNumber = trainingModeHeader.DeclarationItems.ToLookup(x => x.ItemNumber);
+
+      foreach (DeclarationItem originalDeclarationItem in originalHeader.DeclarationItems) {
         // First throws InvalidOperationException when the clone has no item with this ItemNumber,
-        // so every original item number must exist in the clone; if numbers repeat, the failures
-        // go to the first match.
+        // so every original item number must exist in the clone, even for an item without
+        // failures; if numbers repeat, the failures go to the first match.
         DeclarationItem declarationItem =
-          trainingModeDeclaration.SadHeader.DeclarationItems.First(x => x.ItemNumber == originalDeclarationItem.ItemNumber);
+          trainingModeItemsByNumber[originalDeclarationItem.ItemNumber].First();
         foreach (FecFailure originalFecFailure in originalDeclarationItem.FecFailures) {
           FecFailure.Create(originalFecFailure.FecInstruction, declarationItem);
         }
